The code that builds the JavaScript completion list repeats itself more than it needs to. Every keyword has its own call, keywords and symbols go through two near-identical helpers that differ only in the icon, the symbol filtering sits inline in the session request while keywords have their own step, and a null check guards items that can never be null. Please tidy this so that the keyword set reads as plain data and each rule exists in one place. The completion list must stay exactly as it is: same names, icons, precedence and order.

The completion list is built from two sources, symbols and keywords, and both end up in the same dictionary keyed by name. The code that feeds that dictionary has grown by repetition. Nothing in it gives a wrong result, so I treat this as a cleanup whose only measure of success is that the list comes out identical while the code gets shorter and easier to change.

The most visible repetition is AddKeywordCompletionItems. Its body is twenty-nine calls to AddKeyword, each passing the same items dictionary and differing only in a string literal. That is a list of words written as a list of statements. Anyone reviewing the keyword set has to read past the call on every line, and the set cannot be used for anything except being executed from top to bottom.

The second repetition is the pair AddKeyword and AddIdentifier. Both take the dictionary and a name, both assign through the indexer, and both build a CompletionItem with a CommonImageSourceProvider. The single difference is CommonImageKind.Keyword against CommonImageKind.Auto. The overwrite rule, that a repeated name replaces the earlier item instead of throwing, is documented on AddKeyword only, although AddIdentifier follows it as well.

The third awkwardness is in RequestSession. Keywords are added by one call guarded by IsAmbientScope, but symbols are added by a loop written out in place, with two separate continue checks and then the usage condition. The two steps do the same kind of work at different levels of detail, so the method cannot be read as a short sequence: gather symbols, add keywords, fill the session.

Finally, when the items go into the session they pass through a Where that drops null values. Every value in that dictionary comes from one of the two helpers, and each of them stores a freshly constructed CompletionItem. A constructor expression never yields null, so the filter has nothing to drop. It also misleads, because it suggests that some path can store a null item. It is the only reason I find for the System.Linq import; the build will confirm that.

For the keywords I use a private static readonly string array, one word per line, and a foreach in AddKeywordCompletionItems. I keep the words in today's order, including "return" sitting between "catch" and "continue". Alphabetising would be tempting, but insertion order can affect the order in which the dictionary hands its values over. The items are probably sorted before the popup appears, but I would rather not lean on that for a change that promises no difference.

I considered a set in place of the array and decided against it. Nothing asks whether a word is a keyword; the only use is to walk through all of them. A set would give up the explicit order and buy nothing. I also considered prebuilding the CompletionItem objects once and reusing them across requests. That would cut more work, but it would share item instances between sessions, which is a behavioural question and not a matter of duplication, so each request still creates new items.

For the two helpers I keep one, AddItem, with the image kind as a third parameter. Keeping AddKeyword and AddIdentifier as thin wrappers over it would only move the repetition, since each would then have a single caller. With one helper, the existing comment about indexer assignment describes every insertion into the dictionary, which is what it should have done all along. Both old helpers are private, so no other class can depend on their names.

The symbol loop becomes AddSymbolCompletionItems, a private static method next to the keyword step. The null check and the empty-name check merge into one condition joined by ||, which short-circuits, so symbol.Name is still never read on a null symbol. The usage condition stays word for word: a symbol is kept when UsageCount is above 1 or its name differs from the current word. The explanation of that rule moves with it into the method's summary.

One detail in RequestSession deserves care. GetWord is called today only when symbols is not null, and once, before the loop starts. I keep the null test in RequestSession and pass GetWord(view) as an argument, so it is evaluated under the same condition, once, and before the first symbol is visited. Moving the null test into the new method would have made GetWord run even when there is no symbol table, which is needless work and a subtle difference.

Take a request where the symbols are "total" with a UsageCount of 3 and "tot" with a UsageCount of 1, the current word is "tot", and the scope is ambient. Under the present lines "total" is stored with the Auto image, "tot" fails both halves of the condition and is skipped, and the twenty-nine keywords follow, giving thirty items. Under the new lines the same condition makes the same two decisions, the loop over the array adds the same twenty-nine words, and the session again receives thirty items.

A second case checks precedence. Suppose the only symbol is "delete" with a UsageCount of 2. It is stored first with the Auto image. In ambient scope the keyword of the same name then overwrites it, so the list holds twenty-nine items and "delete" carries the Keyword image. When the scope is not ambient the keyword step does not run, and "delete" remains alone with the Auto image. Both outcomes hold before and after, because symbols still go in first and both kinds still use indexer assignment.

On the session side, AddRange now receives items.Values directly. It already accepts the sequence that Where returns, and the dictionary's value collection is a sequence of the same element type, so I expect it to compile without a cast. The batch around it stays as it is. The comment there has to lose its remark about null filtering, since that would no longer be true. From outside, the language class registers the provider through its parameterless constructor, and a private static field does not affect that.

A test should pin the list down and leave the helpers alone. I would compare the names offered for an empty document against the full set of twenty-nine keywords, so that a word lost in the move to an array shows up at once. Beyond that, I would cover a symbol used once that matches the current word, the same symbol used twice, a symbol sharing a name with a keyword in ambient scope, and a request after a dot. Those cases cover the usage, precedence and scope decisions this code takes about what goes in the list, and each should pass equally against the present code.

@@ -8,7 +8,6 @@
 namespace QuaneniaSoftware.Text.Languages.JavaScript.Implementation {
   using System;
   using System.Collections.Generic;
-    using System.Linq;
     using QuaneniaSoftware.Text;
     using QuaneniaSoftware.Text.Languages.JavaScript;
   using QuaneniaSoftware.Text.Parsing;
@@ -20,6 +19,41 @@
   public class JavaScriptCompletionProvider : CompletionProviderBase {
 
     /// <summary>
+    /// The keywords offered in ambient scope, in the order in which they are added to the items.
+    /// </summary>
+    private static readonly string[] keywords = new string[] {
+      "break",
+      "case",
+      "catch",
+      "return",
+      "continue",
+      "debugger",
+      "default",
+      "delete",
+      "do",
+      "else",
+      "false",
+      "finally",
+      "for",
+      "function",
+      "if",
+      "in",
+      "instanceof",
+      "new",
+      "null",
+      "switch",
+      "this",
+      "throw",
+      "true",
+      "try",
+      "typeof",
+      "var",
+      "void",
+      "while",
+      "with"
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="JavaScriptCompletionProvider"/> class.
     /// </summary>
     public JavaScriptCompletionProvider() : base("JavaScript") {
@@ -29,8 +63,8 @@
     /// Indexer assignment rather than Add, so a repeated name overwrites the earlier item instead
     /// of throwing.
     /// </summary>
-    private static void AddKeyword(Dictionary<string, ICompletionItem> items, string name) {
-      items[name] = new CompletionItem(name, new CommonImageSourceProvider(CommonImageKind.Keyword));
+    private static void AddItem(Dictionary<string, ICompletionItem> items, string name, CommonImageKind imageKind) {
+      items[name] = new CompletionItem(name, new CommonImageSourceProvider(imageKind));
     }
 
     /// <summary>
@@ -38,39 +72,22 @@
     /// added before this call.
     /// </summary>
     private static void AddKeywordCompletionItems(Dictionary<string, ICompletionItem> items) {
-      AddKeyword(items, "break");
-      AddKeyword(items, "case");
-      AddKeyword(items, "catch");
-      AddKeyword(items, "return");
-      AddKeyword(items, "continue");
-      AddKeyword(items, "debugger");
-      AddKeyword(items, "default");
-      AddKeyword(items, "delete");
-      AddKeyword(items, "do");
-      AddKeyword(items, "else");
-      AddKeyword(items, "false");
-      AddKeyword(items, "finally");
-      AddKeyword(items, "for");
-      AddKeyword(items, "function");
-      AddKeyword(items, "if");
-      AddKeyword(items, "in");
-      AddKeyword(items, "instanceof");
-      AddKeyword(items, "new");
-      AddKeyword(items, "null");
-      AddKeyword(items, "switch");
-      AddKeyword(items, "this");
-      AddKeyword(items, "throw");
-      AddKeyword(items, "true");
-      AddKeyword(items, "try");
-      AddKeyword(items, "typeof");
-      AddKeyword(items, "var");
-      AddKeyword(items, "void");
-      AddKeyword(items, "while");
-      AddKeyword(items, "with");
+      foreach (string keyword in keywords)
+        AddItem(items, keyword, CommonImageKind.Keyword);
     }
 
-    private static void AddIdentifier(Dictionary<string, ICompletionItem> items, string name) {
-      items[name] = new CompletionItem(name, new CommonImageSourceProvider(CommonImageKind.Auto));
+    /// <summary>
+    /// Adds an item for each named symbol. A symbol named like the word being typed and used only
+    /// once is skipped, so the partial word does not suggest itself; if "foo" appears elsewhere
+    /// too, UsageCount is above 1 and it stays.
+    /// </summary>
+    private static void AddSymbolCompletionItems(Dictionary<string, ICompletionItem> items, IEnumerable<IJavaScriptSymbol> symbols, string currentWord) {
+      foreach (IJavaScriptSymbol symbol in symbols) {
+        if ((symbol == null) || (String.IsNullOrEmpty(symbol.Name)))
+          continue;
+        if ((symbol.UsageCount > 1) || (symbol.Name != currentWord))
+          AddItem(items, symbol.Name, CommonImageKind.Auto);
+      }
     }
 
     /// <summary>
@@ -130,30 +147,16 @@
 
       // Generate symbol items
       Dictionary<string, ICompletionItem> items = new Dictionary<string, ICompletionItem>();
-      if (symbols != null) {
-        string currentWord = GetWord(view);
-        foreach (IJavaScriptSymbol symbol in symbols) {
-          if (symbol == null)
-            continue;
-          if (String.IsNullOrEmpty(symbol.Name))
-            continue;
-
-          // A symbol named like the word being typed and used only once is skipped, so the partial
-          // word does not suggest itself; if "foo" appears elsewhere too, UsageCount is above 1
-          // and it stays.
-          if ((symbol.UsageCount > 1) || (symbol.Name != currentWord)) {
-            AddIdentifier(items, symbol.Name);
-          }
-        }
-      }
+      if (symbols != null)
+        AddSymbolCompletionItems(items, symbols, GetWord(view));
 
       // Add keywords if ambient scope
       if (IsAmbientScope(view))
         AddKeywordCompletionItems(items);
 
-      // The additions are grouped in one batch, and any null item values are filtered out first.
+      // The additions are grouped in one batch.
       using (session.Items.CreateBatch()) {
-        session.Items.AddRange(items.Values.Where((i) => (i != null)));
+        session.Items.AddRange(items.Values);
       }
 
       // Allow cancellation of session in an overridden OnSessionOpening
